ISpotEvents can only return a finished text. A sentence that needs a number or a name has to be glued together by the caller, which fixes the word order for every language. Let every spelling that returns a text also accept values, with {0}, {1} and so on in the text marking where they go. A translator must be able to reorder, repeat or omit them. A placeholder without a matching value should stay visible and never throw, and numbers should read the same whatever the system culture. Existing calls and implementers must keep working untouched.

ISpotEvents offers two ways to get a text. Lookup takes a Str key, Translate takes a string, and both return a plain string. Every other spelling, from localize to get, hands its single argument to one of those two and returns the result. No member accepts anything besides the key or the text, so a sentence with a variable part cannot be requested as a whole.

The consequence falls on callers. To show a level number they must fetch a fragment and append the number themselves, or fetch two fragments and put the number between them. That order is then fixed in code, while a language that wants the number first, or the total before the current item, has no way to say so. The text belongs to the locale, so the position of the value should belong to it too.

The smallest fitting shape is an overload with values beside each existing member, written as a default member. ISpotEvents is an interface, and a new abstract member would break every class that implements it. LocaleManager supplies Translate(string) and the other abstract members today, and it should compile without a change. With default bodies built on the one-argument Lookup and Translate, an implementer gets the feature for free.

I want the overloads on all the text-returning spellings, not only on Lookup and Translate. The interface exists so that callers can use whichever name they already use, and having values work under getText but not under getString would be an odd trap. The one exception is A with a Str: it sets the locale and returns nothing, so there is no text to fill. Only the string form of A gets values, and a short comment there should say why.

Overload resolution needs care, because a params overload can also match a call with no extra arguments. When a one-argument method and a params method in expanded form fit equally well, C# prefers the one that applies without expansion. So getString(text) still binds to getString(string), and Lookup(key) inside the new Lookup body binds to the abstract member and does not recurse. The split between Str and string in getValue and getString also carries over, since the first parameter keeps its type in the new forms.

For the filling itself the obvious candidate is string.Format. I decide against it because its input here would be translated data. A stray brace, or an index one too high, makes string.Format throw a FormatException, and a typing slip in one language would then break whatever screen shows the text. Showing the faulty placeholder is a better failure: it is easy to spot and harms nothing else. A chain of Replace calls would not throw, but it has a different fault, because a value inserted early could contain {1} and be filled again by the next call.

So I scan the text once from left to right. At an opening brace I look for the next closing brace and read what lies between them. If that is digits only and names an existing value, the value goes in and the scan continues after the closing brace. Otherwise the single character is copied and the scan moves on by one. An inserted value is never scanned, so a player name such as {1} comes out literally.

Take a looked-up text of "Level {0} of {1}" with the values 3 and 12. Under the present lines Lookup(key) returns "Level {0} of {1}" and there is no way to pass the 3 and the 12 along. Under the new lines Lookup(key, 3, 12) returns "Level 3 of 12". If another locale holds "{1} / {0}" for the same key, the same call returns "12 / 3", which is the freedom that gluing fragments together cannot give.

A faulty text shows the other side. With "Score {0} {2}" and the single value 1.5, index 0 exists and index 2 does not, so the result is "Score 1.5 {2}". The parse allows no sign and no spaces, so {-1}, { 0 } and {} are copied as they stand, and so is an opening brace that is never closed. For "{{0}" the first brace fails to parse as a number, is copied, and the second one starts a valid placeholder, so with the value 3 the result is "{3".

Number formatting needs a decision as well. Convert.ToString without a provider follows the thread culture, and that culture is probably unrelated to the locale the game has selected through SetLocaleByKey. The 1.5 above could then become 1,5 on one machine and stay 1.5 on another under the same game language. I use the invariant culture so the output is predictable, and a caller that wants thousands separators or a fixed number of decimals can pass an already formatted string, which goes in unchanged. A null value becomes an empty string.

Translate with values calls the one-argument Translate first and fills afterwards. The order matters: the text must reach translation with its placeholders intact, because filling it first would produce a different text for each value. LocaleManager's Translate hands back a text that is not a localization key as it came, and such a text still gets its values, which suits literal messages. A null text is returned as null, so the filling step adds no new failure of its own.

With no values, or with a null array, the text comes back exactly as the one-argument form gives it. There is one C# habit to keep in mind: an object[] or string[] passed as the only extra argument is spread into separate values, while an int[] counts as one value and would print its type name. That is ordinary params behaviour and I leave it alone. There is also no escape for a literal {0} when a value for it is passed; a text that needs one can use the one-argument form.

The opening comment of the source has to change too. It says that every default member forwards to one abstract member under another name, and the new members do slightly more than forward. I reword it to name the exception, and I extend the notes on the other names and on getValue so that they cover the forms with values. The two helpers that do the filling stay private and static inside the interface, so implementers neither see them nor have to supply them.

A test can use a small implementer that writes only the abstract members and returns fixed texts. It should pin the two orderings of {0} and {1}, a repeated placeholder, a missing value left in place, an unclosed brace, a value that itself looks like a placeholder, and 1.5 under a culture that uses a decimal comma. It should also call each spelling with a value, and call the one-argument forms on a text with braces to confirm that they return it untouched. Whether any existing locale text already contains numbered braces still has to be checked, though it only matters once a caller starts passing values for it.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for window kinds, gates, localization, spot grids, spot listeners and
  * per-frame updaters. Every default member here forwards to one abstract member under another
- * name. An implementer writes only the abstract members, and the forwarding defaults make the
+ * name, except the ISpotEvents members that take values: those also put the values into the text
+ * that comes back. An implementer writes only the abstract members, and the defaults make the
  * other spellings work.
  */
 namespace Game {
@@ -44,12 +45,30 @@
         string Lookup(
           ni.utils.str.Str key);
 
+        /// <summary>
+        /// Looks the key up and puts the values into the text: {0} stands for the first value, {1}
+        /// for the second, and so on. A translator can place a value anywhere in the sentence, use
+        /// it twice or leave it out. A placeholder that has no value stays in the text as written.
+        /// </summary>
+        string Lookup(
+          ni.utils.str.Str key,
+          params object[] values) { return FillIn(Lookup(key), values); }
+
         string Translate(
           string text);
 
+        /// <summary>
+        /// Translates the text and puts the values in by the same rules as Lookup with values. The
+        /// values go in last, so the text is translated with its placeholders still in it.
+        /// </summary>
+        string Translate(
+          string text,
+          params object[] values) { return FillIn(Translate(text), values); }
+
         void ExportLocale();
 
         // The other names callers use: a key (Str) is looked up, a text (string) is translated.
+        // Each name that returns a text also has a form that takes values to put into it.
         ResourceCache GetLocaleCache() { return CurrentLocale(); }
         ResourceCache a() { return CurrentLocale(); }
         void setLocale(ni.utils.str.Str key) { SetLocaleByKey(key); }
@@ -59,22 +78,91 @@
         /// </summary>
         void A(ni.utils.str.Str key) { SetLocaleByKey(key); }
         string A(string text) { return Translate(text); }
+        /// <summary>
+        /// Only the string form of A takes values, because the Str form sets the locale and has no
+        /// text to put them into.
+        /// </summary>
+        string A(string text, params object[] values) { return Translate(text, values); }
         string localize(ni.utils.str.Str key) { return Lookup(key); }
         string Localize(ni.utils.str.Str key) { return Lookup(key); }
         string translate(ni.utils.str.Str key) { return Lookup(key); }
         string getText(ni.utils.str.Str key) { return Lookup(key); }
         string GetTextByKey(ni.utils.str.Str key) { return Lookup(key); }
+        // The same names for a key with values.
+        string localize(ni.utils.str.Str key, params object[] values) { return Lookup(key, values); }
+        string Localize(ni.utils.str.Str key, params object[] values) { return Lookup(key, values); }
+        string translate(ni.utils.str.Str key, params object[] values) { return Lookup(key, values); }
+        string getText(ni.utils.str.Str key, params object[] values) { return Lookup(key, values); }
+        string GetTextByKey(ni.utils.str.Str key, params object[] values) { return Lookup(key, values); }
         /// <summary>
         /// getValue and getString also split on argument type: a Str goes through Lookup and a
         /// string through Translate. A string argument matches the string overload exactly, so
-        /// passing text where a key was meant gives a translation, not a lookup.
+        /// passing text where a key was meant gives a translation, not a lookup. The forms that
+        /// take values split on the first argument in the same way.
         /// </summary>
         string getValue(ni.utils.str.Str key) { return Lookup(key); }
         string getValue(string text) { return Translate(text); }
+        string getValue(ni.utils.str.Str key, params object[] values) { return Lookup(key, values); }
+        string getValue(string text, params object[] values) { return Translate(text, values); }
         string getString(ni.utils.str.Str key) { return Lookup(key); }
         string getString(string text) { return Translate(text); }
+        string getString(ni.utils.str.Str key, params object[] values) { return Lookup(key, values); }
+        string getString(string text, params object[] values) { return Translate(text, values); }
         string GetText(string text) { return Translate(text); }
         string get(string text) { return Translate(text); }
+        string GetText(string text, params object[] values) { return Translate(text, values); }
+        string get(string text, params object[] values) { return Translate(text, values); }
+
+        /// <summary>
+        /// Puts the values into the text. A brace that does not start a placeholder with a value is
+        /// copied as it stands, so a mistyped translation shows up on screen instead of throwing.
+        /// The text is read once from left to right, so a value that itself looks like a
+        /// placeholder is not filled in again.
+        /// </summary>
+        private static string FillIn(string text, object[] values) {
+            if (text == null || values == null || values.Length == 0) {
+                return text;
+            }
+
+            global::System.Text.StringBuilder filled = new global::System.Text.StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length) {
+                int end;
+                int index = ReadPlaceholder(text, position, values.Length, out end);
+                if (index < 0) {
+                    filled.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                // The system culture need not match the game's locale, so numbers do not follow it.
+                filled.Append(global::System.Convert.ToString(
+                  values[index],
+                  global::System.Globalization.CultureInfo.InvariantCulture));
+                position = end + 1;
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index named by the placeholder that starts at position, or -1 when none
+        /// starts there or no value has that index. When an index is returned, end is the position
+        /// of the closing brace.
+        /// </summary>
+        private static int ReadPlaceholder(string text, int position, int valueCount, out int end) {
+            end = text[position] == '{' ? text.IndexOf('}', position) : -1;
+            if (end < 0) {
+                return -1;
+            }
+
+            int index;
+            bool isNumber = int.TryParse(
+              text.Substring(position + 1, end - position - 1),
+              global::System.Globalization.NumberStyles.None,
+              global::System.Globalization.CultureInfo.InvariantCulture,
+              out index);
+            return isNumber && index < valueCount ? index : -1;
+        }
     }
 
     public interface ISpotGrid {
